Several numeric ward settings reach the mod's logic exactly as typed in the config file, with no lower bound. A negative ward range, negative silver, egg or core requirements, a negative heal or repair amount, or negative elemental damage values are passed straight to callers. NaN floats are passed through too. None of these values has a sensible meaning. When the config holds such a value, the numeric readers should give 0 instead, so one mistyped line cannot make a ward misbehave. Valid values must come back unchanged, and the stored config entries must not be rewritten.

The class wraps BepInEx config entries. Every reader is either an expression-bodied property or a one-line Get method that returns the entry's Value at the moment it is called. For bools and strings that is all that is needed. For the numeric settings it means any number the server owner types into the config reaches the ward code unchanged. The comments say so openly. The one above wardRange states that no bounds are applied. The one above silverReq says zero or negative values pass through. The one above the damage entries says none of them is clamped. The comment on RaidablePlayersNeeded says the count is returned as is.

Every numeric setting here except NexusID is either a count, a range, an amount or a magnitude. A negative value has no useful meaning for any of them. Take a ward range of -20, a requirement of -3 silver, a heal amount of -5, a raidable player threshold of -1, or a poison damage of -4. Today WardRange returns -20 and GetSilverReq returns -3. Whatever consumes them then has to cope with a negative radius or a negative item count. That can produce odd behaviour such as a recipe that gives items back, or a distance check that can never pass. NaN is worse for the floats. Every ordered comparison against NaN is false, so a NaN range or damage value quietly disables or corrupts whatever checks it. A config file is hand-edited text, so these inputs are realistic mistakes rather than theoretical ones.

The fix belongs in this class because it is the single choke point between the raw entries and the rest of the mod. Callers already go through WardRange, GetSilverReq and the rest. Sanitising here means every caller gets the bounded value without each one repeating the check.

I considered writing the corrected value back into the ConfigEntry. I reject that. The class is documented as read-only over the entries, and nothing in it assigns them. Rewriting a synced setting from a getter could also fight with whatever loads or synchronises the config. The stored format and the entries themselves must stay exactly as they are. Only what the readers return changes.

I also considered adding upper bounds. The code gives no basis for them. I do not know whether WardDamageReduction is a fraction or a percentage, or what a reasonable maximum range is. Inventing a ceiling would change results for values that are legitimate today. A lower bound of zero is the one limit that follows from the meaning of every one of these settings, so that is the only rule I apply. Zero stays allowed everywhere. A silver requirement of 0 still comes back as 0, and so does a range of 0.

The mechanism is two small private static helpers, one for int and one for float, both called NonNegative. The int version maps anything below zero to 0 and returns everything else as is. The float version also maps NaN to 0. I do not use Mathf.Max(0f, value) for the float case. It evaluates 0 > value, and with NaN that comparison is false, so it would hand the NaN straight back. An explicit float.IsNaN check avoids that. Positive infinity is left alone because it is not negative, and deciding what an infinite range means is outside this fix.

The readers that get wrapped are WardRange, WardHealthBoostValue and WardStaminaBoostValue. So do GetSilverReq, GetEggReq and GetCoreReq, and the four elemental damage getters. GetWardHealAmount is wrapped as well, together with WardDamageReduction, WardDamageIncrease, RaidablePlayersNeeded and AutoRepairAmount. That is every int or float reader in the class except NexusID. NexusID is an identifier, not a quantity, so I leave it untouched. WardHotKey is a KeyCode and is untouched as well.

Examples under the new lines: wardRange -20 gives WardRange 0 instead of -20. silverReq -3 gives GetSilverReq 0 instead of -3. A poisonDamageW1 of NaN gives GetPoisonDamageW1 0 instead of NaN. A wardRange of 35.5 still gives 35.5, and an eggReq of 2 still gives 2, so correctly configured servers see no difference at all.

The properties stay expression-bodied. Each one still reads the entry on every access, so the existing promise that a change to an entry's Value is seen at once still holds. The clamp runs on each read rather than on a cached copy. The null behaviour is also unchanged. An unbound entry still throws a NullReferenceException when its reader is called, because .Value is dereferenced before the helper runs. That keeps the present contract described in the field comments.

GetWardHeal and GetWardHealAmount stay independent. The amount is still returned when the flag is false. It is just never negative now, so the comment on that pair remains true.

Several comments become false and must be rewritten. These are the remark on wardRange, the one on the three requirement counts, the one on the damage entries, the summary above GetSilverReq, and the one on RaidablePlayersNeeded. Each now states that negative values, and NaN for floats, come back as 0, and that the entry is not modified. The GetSilverReq example about 0 coming back as 0 stays accurate and worth keeping.

A test should pin down both sides of the boundary for each type. Negative ints become 0. Zero and positive ints are unchanged. Negative floats and NaN become 0. Zero and positive floats, including fractional values, are unchanged. It should also check that after reading a clamped value, the entry's own Value still holds the original negative number, which shows that nothing was written back.

The name NonNegative is private, so no other file can depend on it. Every internal reader keeps its name, return type and form. Any caller that passes valid configuration gets exactly what it got before.

@@ -36,8 +36,8 @@
         public static ConfigEntry<bool> wardRangeEnabled;
 
         /// <summary>
-        /// No bounds are applied to this float here; whatever the entry holds reaches callers of
-        /// WardRange unchanged.
+        /// WardRange never returns a value below zero: a negative or NaN entry is read as 0, while
+        /// any other value reaches callers unchanged. The entry itself is not rewritten.
         /// </summary>
         public static ConfigEntry<float> wardRange;
 
@@ -80,8 +80,8 @@
         public static ConfigEntry<string> wardNotifyMessageExit;
 
         /// <summary>
-        /// These three counts go out through GetSilverReq, GetEggReq and GetCoreReq with no check
-        /// here, so zero or negative values pass through as they are.
+        /// These three counts go out through GetSilverReq, GetEggReq and GetCoreReq. Zero passes
+        /// through as it is, but a negative count is read as 0; the entry itself keeps its value.
         /// </summary>
         public static ConfigEntry<int> silverReq;
 
@@ -169,7 +169,8 @@
 
         /// <summary>
         /// Each damage value is paired with one suffix and has its own getter. None of them is
-        /// clamped or scaled here.
+        /// scaled here; a negative or NaN value is read as 0, and any other value is returned
+        /// unchanged.
         /// </summary>
         public static ConfigEntry<float> poisonDamageW1;
 
@@ -198,15 +199,15 @@
 
         internal bool WardRangeEnabled => wardRangeEnabled.Value;
 
-        internal float WardRange => wardRange.Value;
+        internal float WardRange => NonNegative(wardRange.Value);
 
         internal bool WardHealthBoost => wardHealthBoost.Value;
 
-        internal float WardHealthBoostValue => wardHealthBoostValue.Value;
+        internal float WardHealthBoostValue => NonNegative(wardHealthBoostValue.Value);
 
         internal bool WardStaminaBoost => wardStaminaBoost.Value;
 
-        internal float WardStaminaBoostValue => wardStaminaBoostValue.Value;
+        internal float WardStaminaBoostValue => NonNegative(wardStaminaBoostValue.Value);
 
         internal bool WardPvEOnlyPerm => wardPvEOnlyPerm.Value;
 
@@ -259,22 +260,22 @@
         }
 
         /// <summary>
-        /// Returns the stored int without a range check. For example, an entry set to 0 comes back
-        /// as 0.
+        /// Returns the stored int, read as 0 when it is negative. For example, an entry set to 0
+        /// comes back as 0, and an entry set to -3 also comes back as 0.
         /// </summary>
         internal int GetSilverReq()
         {
-            return silverReq.Value;
+            return NonNegative(silverReq.Value);
         }
 
         internal int GetEggReq()
         {
-            return eggReq.Value;
+            return NonNegative(eggReq.Value);
         }
 
         internal int GetCoreReq()
         {
-            return coreReq.Value;
+            return NonNegative(coreReq.Value);
         }
 
         internal bool GetWardCostIncreaseEnabled()
@@ -373,22 +374,22 @@
         /// </summary>
         internal float GetPoisonDamageW1()
         {
-            return poisonDamageW1.Value;
+            return NonNegative(poisonDamageW1.Value);
         }
 
         internal float GetLightningDamageW2()
         {
-            return lightningDamageW2.Value;
+            return NonNegative(lightningDamageW2.Value);
         }
 
         internal float GetFireDamageW3()
         {
-            return fireDamageW3.Value;
+            return NonNegative(fireDamageW3.Value);
         }
 
         internal float GetFrostDamageW4()
         {
-            return frostDamageW4.Value;
+            return NonNegative(frostDamageW4.Value);
         }
 
         /// <summary>
@@ -402,7 +403,7 @@
 
         internal int GetWardHealAmount()
         {
-            return wardHealAmount.Value;
+            return NonNegative(wardHealAmount.Value);
         }
 
         internal bool DisablePickup => disablePickup.Value;
@@ -435,21 +436,21 @@
 
         internal bool EnableBubble => enableBubble.Value;
 
-        internal float WardDamageReduction => wardDamageReduction.Value;
-
-        internal float WardDamageIncrease => wardDamageIncrease.Value;
-
-        /// <summary>
-        /// Returns the stored count as is. Any comparison against a player count happens in the
-        /// caller.
-        /// </summary>
-        internal int RaidablePlayersNeeded => raidablePlayersNeeded.Value;
+        internal float WardDamageReduction => NonNegative(wardDamageReduction.Value);
+
+        internal float WardDamageIncrease => NonNegative(wardDamageIncrease.Value);
+
+        /// <summary>
+        /// Returns the stored count, read as 0 when it is negative. Any comparison against a
+        /// player count happens in the caller.
+        /// </summary>
+        internal int RaidablePlayersNeeded => NonNegative(raidablePlayersNeeded.Value);
 
         internal bool RaidProtection => raidProtection.Value;
 
         internal bool AutoRepair => autoRepair.Value;
 
-        internal float AutoRepairAmount => autoRepairAmount.Value;
+        internal float AutoRepairAmount => NonNegative(autoRepairAmount.Value);
 
         internal bool GetShipInteraction()
         {
@@ -457,6 +458,34 @@
         }
 
         internal bool NoFoodDrain => noFoodDrain.Value;
+
+        /// <summary>
+        /// Reads a count from the config as 0 when it is negative. The entry is left untouched, so
+        /// the stored setting keeps whatever was written to it.
+        /// </summary>
+        private static int NonNegative(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a float from the config as 0 when it is negative or NaN. Mathf.Max is not used
+        /// because it would pass a NaN through unchanged.
+        /// </summary>
+        private static float NonNegative(float value)
+        {
+            if (float.IsNaN(value) || value < 0f)
+            {
+                return 0f;
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Lets callers test for a null instance before calling GetInstance, which returns the
